Downloads cannot be resumed. The response advertises byte ranges, but a client that asks for the rest of a partly fetched file gets the whole file again from the first byte, which is painful when sending is deliberately slow.

Honour standard single-range requests: from an offset, between two offsets, or the last N bytes, with correct partial-response headers. A range outside the file should get the standard "not satisfiable" answer. A client must not be able to join parts of two different versions of a file. Requests without a range must still receive the complete file.

ResponseFile already means to support resuming: it sends Accept-Ranges, has a branch that sets status 206, and can write a Content-Range header. None of that works for a normal client, because the branch looks up the request header under the name "Range " with a trailing space. Clients send Range, the lookup returns null, and the branch is skipped.

Correcting the name alone would make things worse. The branch splits the value on '-' and converts the second piece to the start offset. For "bytes=5000-" the pieces are "bytes=5000" and an empty string, and Convert.ToInt64 throws on the empty string, so the method returns false. For "bytes=5000-9999" the second piece is 9999, which is the end of the wanted range, not its start.

Take a 25,000-byte file and the request header "Range: bytes=5000-". Under the present lines the header is not seen, the status is left alone, Content-Length is 25000 and sending starts at the first byte. Under the new lines the status is 206, Content-Length is 20000, Content-Range is "bytes 5000-24999/25000", and the stream is positioned at 5000 before anything is read.

The second example is "bytes=5000-9999" on the same file. Today that also gives the full 25,000 bytes. Afterwards it gives 206, Content-Length 5000 and "bytes 5000-9999/25000". This case shows that a start offset is not enough: the present Content-Range always ends at fileLength - 1, and the loop always runs to the end of the file. I need an end position that the length header, the range header and the loop all share.

I put the interpretation of the header in a private helper, ParseRange, which takes the header text and the file length and yields a status with the first and last byte positions. The alternative is to extend the split on '-' in place, but three range forms plus the refusal cases would bury the sending code. The helper touches neither request nor response, so its rules can be read on their own. The signature of ResponseFile stays as it is, since it is public and other code may call it.

The helper has three outcomes. No header, a unit other than bytes, several ranges, or text that does not parse gives 200 and the whole file, because HTTP lets a server ignore a range it does not understand. That is kinder than the present conversion, where bad text throws and the download fails. A well-formed range that starts at or past the end of the file gives 416. Everything else gives 206.

I leave multiple ranges out on purpose. Answering them needs a multipart body with its own boundaries and per-part headers, which is a lot of machinery for something a resuming client rarely needs. Sending the whole file is a valid answer to such a request, so nobody is left without the content.

The numeric edges need care. An end beyond the file is cut to the last byte, so "bytes=20000-99999" on 25,000 bytes becomes 20000-24999. "bytes=-500" means the last 500 bytes and starts at 24500; a suffix longer than the file starts at zero. "bytes=-0" asks for nothing and gets 416. An end smaller than its start, as in "bytes=9-3", is invalid and is ignored. I parse with NumberStyles.None so that signs and inner spaces are not accepted as part of a number, which is why System.Globalization is imported.

For a 416 the method sets the status, sends Content-Range as "bytes */25000" so the client learns the real size, and returns true without writing a body. False is the wrong result here: it stands for a failed transfer, and the caller probably writes an error text in that case. Whether the web server substitutes its own error page body for this status depends on its configuration and still has to be checked; the status is what a client acts on.

Working ranges bring a new hazard. If the stored file is replaced between the first attempt and the resume, the client would glue the tail of the new file onto the head of the old one. So the response now carries Last-Modified, taken from the file's last write time, and If-Range is honoured: when that header is present and differs from the current value, the range is dropped and the complete file goes out with 200. Some clients probably refuse to resume without such a validator anyway, so this also makes the feature usable.

The comparison is exact string equality on the "r" format, which is the HTTP date form and has one-second precision. Two versions written within the same second look identical, and I accept that. An If-Range that holds an entity tag never matches, because none is sent, and it safely falls back to the full file. A client that sends Range without If-Range gets the part it asks for.

The loop changes from a precomputed number of pieces to a count of bytes remaining. At present maxCount is the whole packs left plus one, and every read asks for a full pack, so a range ending in the middle of the file would overrun its Content-Length. With remaining, each read is limited to the smaller of pack and what is left. The 5,000-byte example goes out in one read, and a full 25,000-byte file still goes out as 10,240, 10,240 and 4,520 bytes.

Two small effects follow. For a length that is an exact multiple, such as 20,480, maxCount is 3 today, so the last turn reads nothing and still sleeps; the new loop stops after two pieces. If the file becomes shorter while it is being sent, ReadBytes returns an empty array, and the loop needs an explicit exit there or it would never end. The pause between pieces and the check for a disconnected client are kept, and a client that leaves still leads to a true result.

Tests should pin the helper's results for no header, "bytes=5000-", "bytes=5000-9999", "bytes=-500", "bytes=25000-", "bytes=9-3", "bytes=0-1,5-6" and an empty file, each with status, start and end. At the response level, I want a matching If-Range to give 206, a stale one to give 200 with the full length, and the number of bytes written to equal Content-Length every time. I also drop the stray trailing spaces from the Accept-Ranges and Content-Range values, and bring the comments describing the old offset logic into line.

@@ -3,7 +3,8 @@
  * action from the request, and for the "N25_Files" action loads a record through the data layer
  * and passes its stored path to download. download maps that path under the site root, builds the
  * attachment name and calls ResponseFile, which streams the file in 10,240-byte pieces with a
- * pause after each, optionally starting at an offset read from a request header. Both the
+ * pause after each. When the request carries a usable Range header only that part is sent, so an
+ * interrupted download can be resumed. Both the
  * invalid-parameter path and the handled action finish with Response.End, so no page markup
  * follows the file bytes.
  */
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 
 namespace VelbeTix.Web
 {
@@ -87,8 +89,9 @@
         }
         #region 下载文件
         /// <summary>
-        /// Streams _fullPath to the client and returns true once the loop finishes, including when
-        /// it stops early because the client disconnected. It returns false if opening the file or
+        /// Streams _fullPath, or the single part of it named by the Range header, to the client.
+        /// Returns true once the loop finishes, including when it stops early because the client
+        /// disconnected, and after a 416 answer. It returns false if opening the file or
         /// any later step throws. _speed, in bytes per second, is used only to compute the pause
         /// between pieces.
         /// </summary>
@@ -104,7 +107,10 @@
                 try
                 {
                     //头信息，指定文件大小，让浏览器能够显示下载进度
-                    _Response.AddHeader("Accept-Ranges", "bytes ");
+                    _Response.AddHeader("Accept-Ranges", "bytes");
+                    // A resuming client sends this value back in If-Range.
+                    string lastModified = File.GetLastWriteTimeUtc(_fullPath).ToString("r");
+                    _Response.AddHeader("Last-Modified", lastModified);
                     // With buffering off, each BinaryWrite goes to the client as it is written
                     // instead of being held in memory.
                     _Response.Buffer = false;
@@ -119,24 +125,28 @@
                     int pack = 10240;
                     //以10K的速度下载
                     int sleep = (int)Math.Floor(Convert.ToDouble(1000 * pack / _speed)) + 1;
-                    String[] myRange;
-                    if (_Request.Headers["Range "] != null)
+                    long endBytes;
+                    string range = _Request.Headers["Range"];
+                    string ifRange = _Request.Headers["If-Range"];
+                    // The client's first part belongs to another version of the file, so it needs
+                    // the whole file again.
+                    if (ifRange != null && ifRange.Trim() != lastModified) range = null;
+
+                    int status = ParseRange(range, fileLength, out startBytes, out endBytes);
+                    if (status == 416)
                     {
-                        _Response.StatusCode = 206;
-                        // When that header is present the status becomes 206 and the start offset
-                        // is the second '-'-separated piece of its value; text that does not
-                        // convert to a number throws and gives false.
-                        myRange = _Request.Headers["Range "].Split(new char[] { '-' });
-                        startBytes = Convert.ToInt64(myRange[1]);
-                    }
-                    // Content-Length counts only the bytes from startBytes to the end, e.g. 25,000
-                    // - 5,000 = 20,000.
-                    _Response.AddHeader("Content-Length", (fileLength - startBytes).ToString());
-                    if (startBytes != 0)
+                        _Response.StatusCode = 416;
+                        _Response.AddHeader("Content-Range", "bytes */" + fileLength);
+                        return true;
+                    }
+                    // Both ends are included, e.g. 5,000 to 24,999 is 20,000 bytes.
+                    _Response.AddHeader("Content-Length", (endBytes - startBytes + 1).ToString());
+                    if (status == 206)
                     {
                         // For a 25,000-byte file starting at 5,000 this gives "bytes
                         // 5000-24999/25000".
-                        _Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2} ", startBytes, fileLength - 1, fileLength));
+                        _Response.StatusCode = 206;
+                        _Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startBytes, endBytes, fileLength));
                     }
                     _Response.AddHeader("Connection", "Keep-Alive");
                     _Response.ContentType = "application/octet-stream";
@@ -144,25 +154,19 @@
 
                     //移动文件流中的当前指针
                     br.BaseStream.Seek(startBytes, SeekOrigin.Begin);
-                    // Whole packs left plus one: 25,000 remaining bytes give 25000/10240 = 2, so 3
-                    // reads of 10,240, 10,240 and 4,520 bytes; for an exact multiple such as
-                    // 20,480 the last ReadBytes returns an empty array and writes nothing.
-                    int maxCount = (int)Math.Floor(Convert.ToDouble((fileLength - startBytes) / pack)) + 1;
+                    // Bytes still to send; the last piece is cut to fit, so 25,000 bytes go out as
+                    // 10,240, 10,240 and 4,520.
+                    long remaining = endBytes - startBytes + 1;
 
                     //从文件中读取字节并写入流
-                    for (int i = 0; i < maxCount; i++)
+                    while (remaining > 0 && _Response.IsClientConnected)
                     {
-                        if (_Response.IsClientConnected)
-                        {
-                            _Response.BinaryWrite(br.ReadBytes(pack));
-                            Thread.Sleep(sleep);
-                        }
-                        else
-                        {
-                            // Setting i to maxCount ends the loop once the client has gone, and
-                            // the method still returns true.
-                            i = maxCount;
-                        }
+                        byte[] data = br.ReadBytes((int)Math.Min(pack, remaining));
+                        // Nothing read means the file became shorter while it was being sent.
+                        if (data.Length == 0) break;
+                        _Response.BinaryWrite(data);
+                        remaining -= data.Length;
+                        Thread.Sleep(sleep);
                     }
 
                     return true;
@@ -186,6 +190,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Works out the first and last byte to send for a Range header. Returns 206 for a usable
+        /// single range, 416 for a range outside the file, and 200 (whole file) when the header is
+        /// missing, malformed, not in bytes or lists several ranges.
+        /// </summary>
+        private static int ParseRange(string _range, long _fileLength, out long _startBytes, out long _endBytes)
+        {
+            _startBytes = 0;
+            _endBytes = _fileLength - 1;
+
+            if (_range == null) return 200;
+            string range = _range.Trim();
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || range.IndexOf(',') >= 0) return 200;
+            range = range.Substring("bytes=".Length);
+            int dash = range.IndexOf('-');
+            if (dash < 0) return 200;
+
+            string first = range.Substring(0, dash).Trim();
+            string last = range.Substring(dash + 1).Trim();
+            long start = 0;
+            long end = 0;
+            if (first == "" && last == "") return 200;
+            if (first != "" && !long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return 200;
+            if (last != "" && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end)) return 200;
+
+            if (first == "")
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                if (end == 0 || _fileLength == 0) return 416;
+                _startBytes = Math.Max(0, _fileLength - end);
+                return 206;
+            }
+
+            if (last != "" && end < start) return 200;
+            if (start >= _fileLength) return 416;
+            _startBytes = start;
+            // An end beyond the file is cut to the last byte.
+            if (last != "" && end < _endBytes) _endBytes = end;
+            return 206;
+        }
         #endregion
     }
 }
